Once a subscription id is tracked, startMerge returns true straight away for good, even if its background merge ended in failure or newer packages have arrived since. Callers then keep getting a dead or outdated merged index until something explicitly drops the entry.

startMerge should leave a running merge alone, but check a finished one against the current packages. An outdated index should be rebuilt at once. A merge that failed for the same packages should be tried again, with growing pauses so a permanently failing one does not run on every request. getIndex should then return the object for the newest attempt or check.

startMerge asks whether mergedIndices contains the subscription id and, if it does, returns true before looking at the packages or the success file. The comment above it says so plainly: running or finished, a tracked id never starts a new merge. For a running merge that is right. For a finished one it freezes whatever state the merge ended in.

Two situations suffer from that. In the first, the thread ends without producing an index, because mergedIndexes throws or gives up. The table still holds its MergeIndexObject, so every later startMerge reports true and does nothing. In the second, the merge succeeds but a package with a later CreationTime arrives afterwards. The success file check that would notice this exists a few lines further down, yet a tracked id never reaches it.

Today the only ways out are deleteIndex and updateIndex, which drop the entry. That relies on every event that matters being reported to this class, and nobody can report a merge that fails quietly on its own thread. I know that the request handler and the storage card code call startMerge and then getIndex for the same id, so startMerge is the natural place to notice that the tracked result is no good.

To decide, startMerge has to know more than the MergeIndexObject. It needs to know whether the thread is alive, which packages the attempt was meant for, how often it has failed and when it ended. I could ask MergeIndexObject for some of this, but the manager already creates the thread itself, so it can hold on to these facts without depending on how that class behaves. A small private record, MergeRecord, wraps the index object with them, and the hashtable holds records in place of bare objects.

The first question in startMerge becomes whether the record is running, which is true only if it has a Worker and that thread is alive. In that case it returns true immediately, as now, before fetching packages. Threads are started while lockObject is held, so no second caller can catch a record between being stored and being started. There is therefore never a second merge writing to the same folder because of this path.

If nothing is running, the newest package time is computed and compared. A record with a null Worker stands for an index already confirmed from its success file, so when its PackageTime equals the newest time the method returns without reading the file again. That matters because this is the usual case on repeated requests. Fetching the packages each time is the remaining cost, and I accept it because it is the only way to see that something changed.

Otherwise the existing probe object, the one with a null thread, reads the success file. If the file is not older, the probe is marked SuccessfullyCompleted and stored with a null Worker. This means that the first startMerge after a successful merge replaces the object that ran the merge with a fresh one for the same folder. I considered keeping the original, but a merge object that failed could then stay in place when a package is removed and the old success file becomes good enough again. The fresh object is exactly what startMerge already registers when it reuses a folder, so callers are used to receiving one.

When the file is older, I need to separate new packages from a failure. If the record's PackageTime differs from the newest time, the package set has moved on, the failure count starts at zero and the merge runs at once. If it is equal, the previous attempt was for these same packages and did not leave a valid success file, so it counts as a failure. Retrying that immediately would be harmful: an unreadable package would cause a full merge on every single request.

So a failed attempt waits one minute after it ended, then two, then four, doubling until the pause reaches one hour. I measure from the end and not the start, since a merge that takes ten minutes to fail would otherwise be due again immediately. The record sets EndedAt in a finally block around mergedIndexes, and startMerge only reads it once the thread is no longer alive, so it needs no extra locking. If the system clock is set back, the elapsed time is negative, and I treat that as due so that a clock correction cannot block retries for hours.

Take a subscription whose newest package has time 180 and whose merge completes, leaving 180 in the success file. A package with time 250 then arrives and startMerge is called. Under the present lines the id is contained in the table, the method returns true and the index stays at 180. Under the new lines the thread is not alive, the newest time is 250, the probe finds 180 older than 250, the record's PackageTime is 180 and so a new merge starts immediately with zero failures.

Now take a merge for time 250 that dies. A call 30 seconds later finds the same PackageTime and counts one failure. The delay is one minute, so it returns true and leaves the failed object in place, which is the present result. A call 70 seconds after the end starts a new thread and stores a record with Failures at 1. If that one fails as well, the next attempt waits two minutes. At present neither call would start anything, nor would any later one.

There is one odd case when Thread.Start itself throws. The record is already stored, but its thread never lived and EndedAt keeps its default value. The next call sees it as not running, the elapsed time is enormous and the merge is tried again, where today the id would remain stuck. Another small difference is that a finished id now goes through the package lookup, so if that lookup throws, the surrounding catch yields false where the early return used to give true. I find that honest, since the state of the index cannot be confirmed then.

The other users of the table have to follow the new value type, otherwise their as-casts would silently give null and nothing would ever be aborted or returned. getIndex, deleteIndex and updateIndex go through one private lookup that unwraps the record, and the finalizer unwraps it in its loop. Dropping an entry also drops its failure history, which fits updateIndex, whose purpose is to make the next startMerge look afresh. A caller still holding an earlier object while the folder is rebuilt is in the same position as after updateIndex today, though how a search copes with that still has to be checked in the code that reads the index.

Tests should pin down that a second startMerge during a running merge keeps the same object, that a later package time starts a new one, and that unchanged packages after a successful merge start none. For failures, a test should show that a call inside the pause leaves the failed object and a call after it replaces it. The delay calculation takes the end time and the failure count as arguments, so its doubling, its one hour ceiling and the case of an end time in the future can be examined without running a merge.

@@ -2,7 +2,9 @@
  * Keeps one MergeIndexObject per subscription id in a hashtable guarded by lockObject and starts
  * background merges into a merged-index folder under each subscription's DataPath. startMerge
  * reuses an up-to-date merged index by reading its success file, and otherwise starts a thread
- * that runs mergedIndexes. getIndex hands the tracked object to callers, updateIndex drops and
+ * that runs mergedIndexes. A finished merge is checked again on each startMerge: it is rebuilt when
+ * newer packages exist, and retried after a growing pause when it failed for the same packages.
+ * getIndex hands the tracked object to callers, updateIndex drops and
  * aborts it so the next startMerge checks again, and deleteIndex also removes the folder. The
  * constructor deletes merged-index folders whose subscription no longer exists.
  */
@@ -36,10 +38,54 @@
         public readonly String MERGEDINDEXPATH = DeviceConstants.MERGED_INDEX;
 
         /// <summary>
-        /// Maps subscription id to its MergeIndexObject; accessed inside lock (lockObject)
+        /// Maps subscription id to its MergeRecord; accessed inside lock (lockObject)
         /// everywhere except the finalizer.
         /// </summary>
         private Hashtable mergedIndices;
+
+        /// <summary>
+        /// Pause after the first failed merge; it doubles with each further failure for the same
+        /// packages until it reaches MAXRETRYDELAY.
+        /// </summary>
+        private static readonly TimeSpan FIRSTRETRYDELAY = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MAXRETRYDELAY = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// What the manager knows about the latest merge or check of one subscription.
+        /// </summary>
+        private class MergeRecord
+        {
+            public MergeIndexObject Index;
+
+            // Null when the index was confirmed from its success file and no merge was needed.
+            public Thread Worker;
+
+            // Newest package CreationTime at the moment the merge was started or confirmed.
+            public long PackageTime;
+
+            // Failed merges for PackageTime that came before this one.
+            public int Failures;
+
+            // Written by the merge thread; only read once that thread is no longer alive.
+            public DateTime EndedAt;
+
+            public bool isRunning()
+            {
+                return Worker != null && Worker.IsAlive;
+            }
+
+            public void runMerge()
+            {
+                try
+                {
+                    Index.mergedIndexes();
+                }
+                finally
+                {
+                    EndedAt = DateTime.UtcNow;
+                }
+            }
+        }
 
         private MergedIndexManager()
         {            
@@ -85,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a merged index for the current packages exists or is being built. Also
+        /// returns true when a failed merge is still waiting for its next attempt.
+        /// </summary>
         public bool startMerge(String subscriptionId)
         {
             // Any exception, such as a null subscription making DataPath throw, ends in a false
@@ -96,37 +146,51 @@
                     Subscription subs = StoreManager.Instance.GetSubscription(subscriptionId);
                     String indexPath = subs.DataPath;
                     indexPath = System.IO.Path.Combine(indexPath, System.IO.Path.Combine(MERGEDINDEXPATH, subscriptionId.Replace(':', '_')));
-                    // An id already tracked, whether running or finished, returns true at once
-                    // without starting a new merge.
-                    if (this.mergedIndices.Contains(subscriptionId))
+                    // A merge that is still running is left alone.
+                    MergeRecord previous = (this.mergedIndices[subscriptionId] as MergeRecord);
+                    if (previous != null && previous.isRunning())
+                        return true;
+                    Package[] pkgs = StoreManager.Instance.GetPackages(subscriptionId);
+                    long newestPackage = MergedIndexManager.mostUpdatedPackageTime(pkgs);
+                    // Already confirmed for these packages, so the success file is not read again.
+                    if (previous != null && previous.Worker == null && previous.PackageTime == newestPackage)
                         return true;
                     Thread mergeIndexThread = null;
                     // This first object carries a null thread and is used only to read the success
                     // file in the target folder.
                     MergeIndexObject index = new MergeIndexObject(subscriptionId, indexPath, mergeIndexThread);
-                    Package[] pkgs = StoreManager.Instance.GetPackages(subscriptionId);
+                    MergeRecord record = new MergeRecord();
+                    record.PackageTime = newestPackage;
                     // Not older means the stored time is at least the newest package CreationTime,
                     // so the existing folder is registered as completed without running a thread.
-                    if (!index.isOlderMergedIndex(MergedIndexManager.mostUpdatedPackageTime(pkgs)))
+                    if (!index.isOlderMergedIndex(newestPackage))
                     {
-                        if (this.mergedIndices[subscriptionId] == null)
-                        {
-                            index.SuccessfullyCompleted = true;
-                            this.mergedIndices[subscriptionId] = index;
-                        }
+                        index.SuccessfullyCompleted = true;
+                        record.Index = index;
+                        this.mergedIndices[subscriptionId] = record;
                     }
                     else
                     {
-                        // The anonymous delegate captures the local variable index, not its
-                        // current value, so the thread runs mergedIndexes on the object assigned
-                        // below, which also holds this thread for aborting.
-                        SafeThread ST = new SafeThread("MergeIndexThread", new ThreadStart(delegate() { index.mergedIndexes(); }));
+                        // The same package time means the previous merge ended without a valid
+                        // success file; a different one means the packages changed since then, and
+                        // the new merge starts at once.
+                        if (previous != null && previous.PackageTime == newestPackage)
+                        {
+                            record.Failures = previous.Failures + 1;
+                            if (!isRetryDue(previous.EndedAt, record.Failures))
+                                return true;
+                        }
+                        // The thread runs mergedIndexes on the object assigned to the record below,
+                        // which also holds this thread for aborting.
+                        SafeThread ST = new SafeThread("MergeIndexThread", new ThreadStart(delegate() { record.runMerge(); }));
                         mergeIndexThread = new Thread(new ThreadStart(ST.WrapThread));
                         mergeIndexThread.Name = "MergeIndexThread";
                         // Background, so the merge thread does not keep the process alive.
                         mergeIndexThread.IsBackground = true;
                         index = new MergeIndexObject(subscriptionId, indexPath, mergeIndexThread);
-                        this.mergedIndices[subscriptionId] = index;
+                        record.Index = index;
+                        record.Worker = mergeIndexThread;
+                        this.mergedIndices[subscriptionId] = record;
                         // Cleared before the thread runs, so a waiter that comes before the merge
                         // has reset it itself does not pass with no result.
                         index.mergeDone.Reset();
@@ -139,12 +203,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the pause after the given number of failures is over; e.g. 1, 2 and 3
+        /// failures wait 1, 2 and 4 minutes from the end of the last merge.
+        /// </summary>
+        private static bool isRetryDue(DateTime endedAt, int failures)
+        {
+            TimeSpan delay = FIRSTRETRYDELAY;
+            for (int i = 1; i < failures && delay < MAXRETRYDELAY; i++)
+            {
+                delay = delay + delay;
+            }
+            if (delay > MAXRETRYDELAY)
+                delay = MAXRETRYDELAY;
+            TimeSpan elapsed = DateTime.UtcNow - endedAt;
+            // Negative when the clock was set back; waiting for it to catch up could take hours.
+            return elapsed < TimeSpan.Zero || elapsed >= delay;
+        }
+
+        /// <summary>
+        /// Returns the tracked object or null; the caller holds lockObject.
+        /// </summary>
+        private MergeIndexObject findTracked(String subscriptionID)
+        {
+            MergeRecord record = (mergedIndices[subscriptionID] as MergeRecord);
+            return (record != null) ? record.Index : null;
+        }
+
         public MergeIndexObject getIndex(String subscriptionID)
         {
             MergeIndexObject mergedIndex = null;
             lock (this.lockObject)
             {
-                mergedIndex = (mergedIndices[subscriptionID] as MergeIndexObject);
+                mergedIndex = findTracked(subscriptionID);
             }            
             return mergedIndex;
         }
@@ -158,7 +249,7 @@
         {
             lock (this.lockObject)
             {
-                MergeIndexObject obj = (mergedIndices[subscriptionID] as MergeIndexObject);
+                MergeIndexObject obj = findTracked(subscriptionID);
                 if (obj != null)
                 {
                     mergedIndices.Remove(subscriptionID);
@@ -194,7 +285,7 @@
         {
             lock (this.lockObject)
             {
-                MergeIndexObject obj = (mergedIndices[subscriptionID] as MergeIndexObject);
+                MergeIndexObject obj = findTracked(subscriptionID);
                 if (obj != null)
                 {
                     mergedIndices.Remove(subscriptionID);
@@ -211,7 +302,8 @@
         {
             foreach (Object value in mergedIndices.Values)
             {
-                MergeIndexObject obj = value as MergeIndexObject;
+                MergeRecord record = value as MergeRecord;
+                MergeIndexObject obj = (record != null) ? record.Index : null;
                 if (obj != null && obj.AbortMergingOperation())
                     obj.clearMergedIndices();
             }
